Searching the advanced terminal is unreliable and hard to use. A match is only found when it sits inside a single run of text, so after one search has split the runs with its marks, a later search can miss text that is plainly on screen. Replies that arrive after a search are never marked, and the terminal never moves to a match, so on a long log the user has to scroll and hunt for the yellow marks. Matches should be found across runs within a line and kept marked as new replies come in. F3 and Shift+F3 should step through them and bring each into view.

Today HighlightSearchText resets the background of the whole document to transparent. It then walks every context position and, for each one that opens a text run, calls GetTextInRun and runs IndexOf over that run alone. A match is built from offsets inside that one run. The comment above the loop states the limit openly: a match counts only if it lies wholly within one run. That is a real gap, because the search itself makes runs. Applying a yellow background to part of a run splits it into pieces. The following reset to transparent changes the property but does not merge the pieces again.

Here is a concrete case. The terminal holds the reply ERROR 42 and the user searches ERROR. The run is split into ERROR and " 42", and the first piece is marked. The user then searches OR 4. The old walk sees the run ERROR and the run " 42" separately, neither contains OR 4, and nothing is marked, even though the text is plainly there.

The second gap is in ViewModel_PropertyChanged. HighlightSearchText is called only from the ADV_SearchRichText case. The ADV_TerminalDataArgs case appends the formatted reply and scrolls to the end, but it never looks at the search. When a search is active and the device keeps replying, the new lines that contain the term are left unmarked. The view then contradicts the search box. The third gap is that the search never scrolls anywhere. The marks may all sit far above the visible end of the terminal, with nothing to say where they are.

For matching across runs, I gather the document's text into one string and search that string. The walk stays the same: it visits every context position from ContentStart. Each text run becomes a segment that records three things: where its characters start in the gathered string, how many there are, and the TextPointer at its start. Inline boundaries such as the start or end of a Run add nothing, so text in neighbouring runs of one paragraph joins up. The end of a Block and the start of a LineBreak each add a '\n' that belongs to no segment. This stops a match from reaching from one line into the next. With the ERROR 42 example, the gathered text begins ERROR 42 followed by the separator. OR 4 is found at index 3, which falls in the segment ERROR at offset 3. Its last character is at index 6, which falls in the segment " 42" starting at 5, so the end pointer is that segment's start plus 2. The range covers exactly OR 4 across the two runs.

To map an index in the gathered string back to a pointer, I binary search the segments, since they are in order and never overlap. A linear scan would cost segments times matches, and a terminal that has run for a while has many of both. A match whose first or last character lands on a separator has no segment there and is skipped. That can only happen if the search text itself contains a line break, which a single-line search box does not normally give. GetPositionAtOffset counts symbols, and inside a run each character is one symbol, so the offset from a segment's pointer is simply the character index minus the segment start. The end pointer uses one more than that, so it sits just after the last character, even where that is the very end of the run.

I keep the existing matching rules. The search is OrdinalIgnoreCase, and each next IndexOf starts after the previous match, so searching aa in aaaa still marks offsets 0 and 2. Ordinal ignore-case keeps the match length equal to the search text length, and the mapping relies on that. When a match ends on the last character, IndexOf starts at the string's length and returns -1, which ends the loop cleanly. All ranges are still collected before any background is applied, as the old code did. The TextPointers follow the content when runs split, so ranges built earlier stay correct.

The matches now live in a field rather than in a local list, because stepping with F3 needs them after the search has finished. An index field records the current match. The current match gets its own brush, orange, while the others stay yellow, so the user can tell which one F3 last landed on. A small method makes a given index current. It turns the previous current match back to yellow and the new one to orange. It then scrolls by the match's character rectangle so the match sits near the middle of the viewport. If layout has not happened yet, GetCharacterRect returns an empty rectangle; scrolling by that would send the view to infinity, so that case does not scroll.

The key handling goes on the control's PreviewKeyDown, registered in the constructor. It sees F3 before the search box or the terminal can act on it. F3 moves forward and Shift+F3 moves back, both wrapping. With no current match yet, F3 starts at the first match and Shift+F3 at the last. The event is marked handled only when there is something to step through, so F3 with no matches passes on as before. I prefer a key to new buttons because the view model offers no command for stepping. Adding that would reach into the model and the XAML, whereas this is purely a matter of presentation.

HighlightSearchText gains a flag that says whether to jump to the first match. A change of ADV_SearchRichText passes true, so a new search lands on its first hit. The terminal data case re-runs the search with false after appending, but only when ADV_SearchRichText is not empty. That keeps the current match if it still exists, and since text is only appended, earlier matches keep their indices. It also does not pull the view away from the ScrollToEnd that still follows. Re-scanning the whole document on every reply costs time proportional to the terminal's length. However, it only happens while a search is active. It is also the only way to catch a match that starts in the old text and ends in the new. Scanning just the appended region would miss such a match at the seam.

The ClearDisplay case empties the blocks, so it must also drop the stored matches and reset the index. Otherwise F3 would step to ranges whose text is gone. An empty search text clears the marks as before and now also clears the stored matches and the index.

Some things stay as they were. Marks are still cleared across the whole document first. The Copy branch still copies the whole text, and its output is unaffected by backgrounds. FormatTerminalData is untouched. The header comment and the summary of HighlightSearchText need updating so they no longer claim single-run matching and mention the F3 stepping.

A test should pin down four things. A search after an earlier one still finds a term that spans the split runs. A reply appended while a search is active has its match marked without changing the current match. F3 and Shift+F3 wrap at both ends. Clearing the display leaves F3 doing nothing. Another useful case: a match must not join the end of one line to the start of the next. For example, with lines ending in AB and starting with CD, the search BC finds nothing.

@@ -4,6 +4,7 @@
  * clear, copy, search and focus requests, which arrive as property changes. The character display
  * radio buttons and the model's ADV_CharacterDisplay are kept in step in both directions. Property
  * changes may come from another thread, so all terminal work is marshalled to the UI dispatcher.
+ * Search marks follow new replies while a search text is set, and F3 / Shift+F3 step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,11 +35,29 @@
     /// </summary>
     private AdvancedViewModel viewModel;
 
+    /// <summary>
+    /// Ranges of the current search in document order; rebuilt by every search and by every reply
+    /// while a search text is set, and emptied when the terminal is cleared.
+    /// </summary>
+    private readonly List<TextRange> searchMatches = new List<TextRange>();
+
+    /// <summary>
+    /// Index into searchMatches of the current match, or -1 when there is none.
+    /// </summary>
+    private int currentMatchIndex = -1;
+
+    /// <summary>
+    /// Background of the current match; the other matches keep the plain yellow mark.
+    /// </summary>
+    private static readonly Brush CurrentMatchBrush = Brushes.Orange;
+
     public Advanced()
     {
         InitializeComponent();
         // The clear button's "List" variant also empties the command history.
         ClearListButton.CommandParameter = MainWindowRes.AdvancedClearButton + "List";
+        // Previewed so F3 reaches the search before the terminal or the search box handles it.
+        PreviewKeyDown += Advanced_PreviewKeyDown;
     }
 
     public override void OnApplyTemplate()
@@ -154,6 +174,14 @@
                     if (!string.IsNullOrEmpty(viewModel.ADV_TerminalDataArgs.Data))
                     {
                         TerminalOutput.AppendText(FormatTerminalData(viewModel.ADV_TerminalDataArgs, viewModel.ADV_ShowASCII) + Environment.NewLine);
+                        if (!string.IsNullOrEmpty(viewModel.ADV_SearchRichText))
+                        {
+                            // The whole document is searched again so a match that starts in the
+                            // old text and ends in the new one is found too; the current match
+                            // stays, and the view still follows the end below.
+                            HighlightSearchText(viewModel.ADV_SearchRichText, moveToFirst: false);
+                        }
+
                         TerminalOutput.ScrollToEnd();
                     }
 
@@ -163,6 +191,9 @@
                     if (viewModel.ADV_TerminalTabCMDs == AdvancedViewModel.TerminalDataCMDs.ClearDisplay)
                     {
                         TerminalOutput.Document.Blocks.Clear();
+                        // The stored matches point into the removed text.
+                        searchMatches.Clear();
+                        currentMatchIndex = -1;
                     }
                     else if (viewModel.ADV_TerminalTabCMDs == AdvancedViewModel.TerminalDataCMDs.Copy)
                     {
@@ -173,7 +204,7 @@
 
                     break;
                 case nameof(AdvancedViewModel.ADV_SearchRichText):
-                    HighlightSearchText(viewModel.ADV_SearchRichText);
+                    HighlightSearchText(viewModel.ADV_SearchRichText, moveToFirst: true);
                     break;
                 case nameof(AdvancedViewModel.ADV_TerminalCommandGotFocus):
                     if (viewModel.ADV_TerminalCommandGotFocus)
@@ -187,43 +218,149 @@
     }
 
     /// <summary>
-    /// Marks every place of the text in the terminal; an empty text removes the marks.
-    /// </summary>
-    private void HighlightSearchText(string searchText)
+    /// Marks every place of the text in the terminal; an empty text removes the marks. A match may
+    /// run across several runs of one line, but not from one line into the next. With moveToFirst
+    /// the first match becomes the current one and is scrolled into view; otherwise the current
+    /// match keeps its index while that many matches are still found.
+    /// </summary>
+    private void HighlightSearchText(string searchText, bool moveToFirst)
     {
         FlowDocument document = TerminalOutput.Document;
         // Every search first clears earlier marks across the whole document.
         new TextRange(document.ContentStart, document.ContentEnd).ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
+        searchMatches.Clear();
         if (string.IsNullOrEmpty(searchText))
         {
+            currentMatchIndex = -1;
             return;
         }
 
-        var found = new List<TextRange>();
-        // Walks each context position and searches only inside text runs, so a match is found only
-        // where it lies wholly within one run.
+        // The text of the document is gathered into one string so a match may cross the boundary
+        // between runs, which earlier marks create by splitting them; each segment remembers
+        // where its characters start in that string and where they start in the document.
+        var flat = new StringBuilder();
+        var segments = new List<(int Start, int Length, TextPointer Pointer)>();
         for (TextPointer position = document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
         {
-            if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
-            {
-                continue;
-            }
-
-            string run = position.GetTextInRun(LogicalDirection.Forward);
-            // Case-insensitive ordinal search; each next search starts after the previous match,
-            // so matches never overlap: searching aa in aaaa marks offsets 0 and 2.
-            for (int index = run.IndexOf(searchText, StringComparison.OrdinalIgnoreCase); index >= 0;
-                index = run.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase))
-            {
-                found.Add(new TextRange(position.GetPositionAtOffset(index), position.GetPositionAtOffset(index + searchText.Length)));
+            TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+            if (context == TextPointerContext.Text)
+            {
+                string run = position.GetTextInRun(LogicalDirection.Forward);
+                segments.Add((flat.Length, run.Length, position));
+                flat.Append(run);
+            }
+            else if ((context == TextPointerContext.ElementEnd && position.GetAdjacentElement(LogicalDirection.Forward) is Block)
+                || (context == TextPointerContext.ElementStart && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak))
+            {
+                // The end of a block and a line break separate lines; the separator belongs to no
+                // segment, so a match that would start or end on it is not marked.
+                flat.Append('\n');
+            }
+        }
+
+        string text = flat.ToString();
+        // Case-insensitive ordinal search; each next search starts after the previous match,
+        // so matches never overlap: searching aa in aaaa marks offsets 0 and 2.
+        for (int index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase); index >= 0;
+            index = text.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase))
+        {
+            TextPointer start = PointerAt(segments, index, 0);
+            TextPointer end = PointerAt(segments, index + searchText.Length - 1, 1);
+            if (start != null && end != null)
+            {
+                searchMatches.Add(new TextRange(start, end));
             }
         }
 
         // Marks are applied only after the walk, since setting a background can split runs and
         // change the positions the walk is using.
-        foreach (TextRange range in found)
+        foreach (TextRange range in searchMatches)
         {
             range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
         }
+
+        if (moveToFirst && searchMatches.Count > 0)
+        {
+            SelectMatch(0);
+        }
+        else if (currentMatchIndex >= 0 && currentMatchIndex < searchMatches.Count)
+        {
+            searchMatches[currentMatchIndex].ApplyPropertyValue(TextElement.BackgroundProperty, CurrentMatchBrush);
+        }
+        else
+        {
+            currentMatchIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the segment holding the character at charIndex of the gathered text and returns the
+    /// document position that many characters plus extra into it, or null when the character is a
+    /// line separator. Segments are in order and do not overlap, so a binary search suffices.
+    /// </summary>
+    private static TextPointer PointerAt(List<(int Start, int Length, TextPointer Pointer)> segments, int charIndex, int extra)
+    {
+        int low = 0;
+        int high = segments.Count - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            var segment = segments[middle];
+            if (charIndex < segment.Start)
+            {
+                high = middle - 1;
+            }
+            else if (charIndex >= segment.Start + segment.Length)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return segment.Pointer.GetPositionAtOffset(charIndex - segment.Start + extra);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the match at index the current one: the previous current match goes back to the plain
+    /// mark, the new one gets the current mark and is scrolled to the middle of the terminal.
+    /// </summary>
+    private void SelectMatch(int index)
+    {
+        if (currentMatchIndex >= 0 && currentMatchIndex < searchMatches.Count)
+        {
+            searchMatches[currentMatchIndex].ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
+        }
+
+        currentMatchIndex = index;
+        TextRange match = searchMatches[index];
+        match.ApplyPropertyValue(TextElement.BackgroundProperty, CurrentMatchBrush);
+        // Before layout the rectangle is empty and the view is left where it is.
+        Rect rect = match.Start.GetCharacterRect(LogicalDirection.Forward);
+        if (!rect.IsEmpty)
+        {
+            TerminalOutput.ScrollToVerticalOffset(TerminalOutput.VerticalOffset + rect.Top - TerminalOutput.ViewportHeight / 2);
+        }
+    }
+
+    /// <summary>
+    /// F3 steps to the next match of the search and Shift+F3 to the previous one, wrapping at
+    /// either end; without matches the key is left to others.
+    /// </summary>
+    private void Advanced_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 || searchMatches.Count == 0)
+        {
+            return;
+        }
+
+        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        int next = currentMatchIndex < 0
+            ? (backwards ? searchMatches.Count - 1 : 0)
+            : (currentMatchIndex + (backwards ? searchMatches.Count - 1 : 1)) % searchMatches.Count;
+        SelectMatch(next);
+        e.Handled = true;
     }
 }
